The praise pop-up picks one of its four words independently each time, so "Nice!" can come up twice in a row while another word stays unheard for a long stretch. Make the praise feel varied: across all triggers, each word should appear once before any returns, in random order, and never twice in a row.

Only praise the player actually sees should count. Today a pop-up dropped because its text would touch a platform still starts the one-second gap, silencing the next trigger for nothing. A dropped pop-up should use up neither a word nor the gap.

After its first short wait, the coroutine rolls UnityEngine.Random.Range (0, 4) and a switch turns the number into a word and a clip. Nothing is remembered from one roll to the next, so every pop-up has a one in four chance of repeating the one before it. Four pop-ups in a row show all four words only 24 times out of 256, a little under ten percent. For something whose whole job is to feel like a fresh compliment, that is a poor spread.

The second problem lies in what gets counted. On entry the trigger writes DateTime.Now into m_TimeLastWowDone, and that static field is what the shared one-second gap rests on. The platform checks come later, after the canvas has moved. When one of them finds a platform, the object is destroyed without showing anything, yet the timestamp stays. The field's name says a wow was done, and none was.

Both faults have the same root: the bookkeeping follows attempts, not praise the player has seen. If I add a memory of used words and leave the pick where it is, before the checks, a dropped pop-up would burn a word as well as the gap, and the promise that every word appears once per round would be false from the player's side. So the pick has to move to the point where the text is about to be shown, and the gap has to be handed back on a drop.

For the words themselves, the switch becomes a small static table of text and clip pairs, with the same four texts and clips, including the line break in "Well\nDone!". The round then works on indices into that table, and its size comes from the table's length, not from a literal 4 that has to agree with the number of cases. A KeyValuePair is enough to hold a string and a SoundClips value; a dedicated type would add lines without making anything clearer.

The simplest alternative is to remember the last word and roll again on a match. That stops immediate repeats, but two words could still alternate for a long while with the other two unheard. A round that empties before it refills gives both properties. The state has to be static, because each trigger shows at most one pop-up and then destroys itself; a round kept per instance would never get past its first word. The existing timestamp is static for a similar reason.

The boundary between rounds needs care. If "Wow!" closes one round, a plain refill could let it open the next. So on refill I move the last shown index to the end of the list and leave it out of that single pick. It is still part of the new round and can come up from the second pick onwards. At the very start m_LastPraise is -1, nothing is held back, and all four words are equally likely.

Take a concrete run. Suppose the present code rolls 2, 2, 0, 2: the player reads "Nice!", "Nice!", "Fantastic!", "Nice!". With the round, after "Nice!" the list holds indices 0, 1 and 3, so the next pick is among "Fantastic!", "Well\nDone!" and "Wow!". If those three come in that order, the list is then empty and the last index is 3. The refill gives 0, 1, 2, 3 with 3 at the end, and the pick covers only the first three. "Wow!" cannot follow itself, and at most six other words can separate two showings of the same one.

Now the gap. Say the last praise appeared at second 8.0, a trigger is entered at 10.0 and its text turns out to touch a platform, and another trigger is entered at 10.5. Today the second trigger is measured against 10.0, finds half a second, and gives no praise, so the player passes two triggers and sees nothing. After the change the drop puts 8.0 back, the second trigger measures two and a half seconds, and it gets its chance.

I considered writing the timestamp only when the text appears, which looks simpler. The trouble is the window between entry and the checks: a second trigger entered in that window would also pass the gap, and two pop-ups could overlap. Keeping the write at entry reserves the gap straight away, and the restore on a drop releases it. The reservation is therefore as strict as it is now for every pop-up that really shows.

The restore needs one guard. The waits in the coroutine run on scaled game time, while DateTime.Now is wall-clock time. If the game is paused between entry and the checks, more than a second can pass on the clock, and another trigger may then write its own timestamp before the first one is dropped. Restoring blindly would wipe that newer value. So each trigger remembers the time it wrote and the time it replaced, and restores only while the shared field still holds its own. If no praise has been shown yet, the restored value is the default DateTime, which is far in the past and leaves the gap open.

There are two places where a pop-up is dropped for a platform: the direct tag check, and the check for untagged colliders whose parent is a platform. Both have to release the gap, so both go through the same small method, which then destroys the object as they do now. The final Destroy after the pop-up has run its course stays a plain Destroy, because that praise was seen and its timestamp must stand.

Moving the pick changes when random numbers are drawn. Today every pop-up that gets past its first short wait draws once, even if it is dropped afterwards; from now on only a shown one draws, still exactly once. Anything else that uses the shared UnityEngine.Random generator will see a different sequence after a drop. That probably matters to nobody, since praise depends on when the player enters a trigger, but it should be checked if level generation relies on a fixed seed at run time.

The checks themselves do not depend on the word. The text is assigned only after both have passed, so choosing it later cannot alter which pop-ups are dropped. PlaySound keeps its second argument of 0.1f, and the text is still set just before the sound and the activation. CustomCharacterMotor sets enabledFromPrefab to true on the component, and that field keeps its name and meaning. Because the round is static it should carry on across levels, which is what I want: the player's memory of the last word does not reset with a scene either.

A test should pin down the round first: over any number of complete rounds, each consecutive group of four picks contains every word once, and no two neighbouring picks are equal, including across the boundary. It should also confirm that each text still goes with its own clip. For the gap, a drop should leave the shared time at the value it had before entry and the list of remaining words untouched, a shown pop-up should leave its own entry time in place, and a drop that finds a newer timestamp should leave that one alone. Both kinds of platform contact deserve a case.

@@ -2,12 +2,15 @@
  * Pop-up praise that works only when enabled with enabledFromPrefab set, and fires once when the
  * player enters, outside the tutorial, past level index 1 and at least a second after the last one
  * on any instance. MakeSoundAndText moves the canvas to the player and waits two physics steps for
- * its colliders. It destroys itself if the text would touch a platform; otherwise it shows a
- * random word with its sound. It removes itself once the player stops running, or after about
+ * its colliders. It destroys itself if the text would touch a platform, and such a dropped pop-up
+ * uses up neither a word nor the one-second gap. Otherwise it shows a word with its sound: the
+ * order is random, but every word comes once before any returns and none comes twice in a row.
+ * It removes itself once the player stops running, or after about
  * three seconds.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,17 @@
 	public float m_CanvasTextPopupDelay1 = 0.8f;
 	private Text m_MessageText;
 
+	/// <summary>
+	/// Every word that can be shown, with the clip that speaks it.
+	/// </summary>
+	static readonly KeyValuePair<string, SoundClips>[] m_Praises =
+	{
+		new KeyValuePair<string, SoundClips>("Fantastic!", SoundClips.Fantastic),
+		new KeyValuePair<string, SoundClips>("Well\nDone!", SoundClips.WellDone),
+		new KeyValuePair<string, SoundClips>("Nice!", SoundClips.Nice),
+		new KeyValuePair<string, SoundClips>("Wow!", SoundClips.Wow)
+	};
+
 	[HideInInspector]
 	public bool enabledFromPrefab = false;
 	bool m_AlreadyShown = false;
@@ -27,6 +41,16 @@
 	/// Static, so the one-second gap is shared by every instance.
 	/// </summary>
 	static DateTime m_TimeLastWowDone;
+
+	// What this instance wrote to m_TimeLastWowDone on entry, and the value it replaced.
+	DateTime m_TimeOfEntry;
+	DateTime m_TimeBeforeEntry;
+
+	/// <summary>
+	/// Indices into m_Praises still to come in this round. Static, as each instance shows only one.
+	/// </summary>
+	static readonly List<int> m_PraisesLeft = new List<int>();
+	static int m_LastPraise = -1;
 
 	public void OnEnable()
 	{
@@ -60,7 +84,10 @@
 			return;
 		}	
 
-		m_TimeLastWowDone = DateTime.Now;
+		// Reserves the gap at once; DropUnseen gives it back if nothing gets shown.
+		m_TimeBeforeEntry = m_TimeLastWowDone;
+		m_TimeOfEntry = DateTime.Now;
+		m_TimeLastWowDone = m_TimeOfEntry;
 		m_AlreadyShown = true;
 		StartCoroutine (MakeSoundAndText (player));
 	}
@@ -68,30 +95,6 @@
 	IEnumerator MakeSoundAndText (GameObject player) 
 	{
 		yield return new WaitForSeconds (0.01f);
-		// Integer Range(0, 4) returns 0 to 3, one value for each case below.
-		int randomWord = UnityEngine.Random.Range (0, 4);
-		string word = string.Empty;
-		SoundClips clipName = SoundClips.Fantastic;
-
-		switch (randomWord)
-		{
-		case 0:
-			word = "Fantastic!";
-			clipName = SoundClips.Fantastic;
-			break;
-		case 1:
-			word = "Well\nDone!";
-			clipName = SoundClips.WellDone;
-			break;
-		case 2:
-			word = "Nice!";
-			clipName = SoundClips.Nice;
-			break;
-		case 3:
-			word = "Wow!";
-			clipName = SoundClips.Wow;
-			break;
-		}            
 
 		transform.GetChild(0).transform.position = player.transform.position;
 		transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition3D += m_CanvasTextOffset1;
@@ -103,7 +106,7 @@
         var canvasColliders = transform.GetChild(0).GetComponent<HelperColliders>().m_Colliders;
         if (canvasColliders.Any(t => t.tag == "Platform"))
         {
-            Destroy(gameObject);
+            DropUnseen();
             yield break;
         }
 
@@ -112,13 +115,15 @@
             // Also rejects untagged colliders whose parent is a platform.
             if (canvasColliders[k].tag == "Untagged" && canvasColliders[k].parent && canvasColliders[k].parent.tag == "Platform")
             {
-                Destroy(gameObject);
+                DropUnseen();
                 yield break;
             }
         }
 
-		m_MessageText.text = word;
-		App.m_Instance.Get<Sounds>().PlaySound(clipName, 0.1f);
+		// Taken only now, so that a dropped pop-up does not use up a word.
+		KeyValuePair<string, SoundClips> praise = TakeNextPraise();
+		m_MessageText.text = praise.Key;
+		App.m_Instance.Get<Sounds>().PlaySound(praise.Value, 0.1f);
 
         m_MessageText.gameObject.SetActive(true);
 
@@ -139,4 +144,44 @@
         Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Removes a trigger whose text was never shown and releases the gap it reserved.
+	/// </summary>
+	void DropUnseen()
+	{
+		// Another instance may have written a newer time, which has to stay.
+		if (m_TimeLastWowDone == m_TimeOfEntry)
+		{
+			m_TimeLastWowDone = m_TimeBeforeEntry;
+		}
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Takes a random praise out of the current round, starting a new round when none is left.
+	/// </summary>
+	static KeyValuePair<string, SoundClips> TakeNextPraise()
+	{
+		int choices = m_PraisesLeft.Count;
+		if (choices == 0)
+		{
+			m_PraisesLeft.AddRange(Enumerable.Range(0, m_Praises.Length));
+			choices = m_PraisesLeft.Count;
+
+			if (m_LastPraise >= 0)
+			{
+				// The word shown last goes to the end, out of reach of this one pick.
+				m_PraisesLeft.Remove(m_LastPraise);
+				m_PraisesLeft.Add(m_LastPraise);
+				choices--;
+			}
+		}
+
+		int pick = UnityEngine.Random.Range (0, choices);
+		m_LastPraise = m_PraisesLeft[pick];
+		m_PraisesLeft.RemoveAt(pick);
+		return m_Praises[m_LastPraise];
+	}
+
 }
